Only some order lookups use the external data that a kitchen order already carries. The date shown and the plugin's own data come from the order first. The cash register number always goes to the API, and the skip mark can only be asked for by order identifier. Code that holds an order therefore makes needless API requests and cannot limit these two lookups to the order's own data. Both should follow the same order-first rule, with a choice to stay within the order. Where a carried register number differs from the API's, the carried one should win. Lookups by identifier and the other results stay as they are.

Two kinds of lookup live side by side here. GetKitchenOrderDataString and GetDateShown take an IKitchenOrder, look into its ExternalData first, and turn to the API only when nothing useful is there and the caller allows it. GetCashRegisterNumber also takes an IKitchenOrder, but it ignores what the order carries and goes straight to _pluginContextService. IsSkipCar does not accept an order at all, only a Guid, so a caller that holds the order has to throw away its contents and ask by identifier.

The cause is that the order-first rule has no home of its own. It is written out twice, once in GetKitchenOrderDataString with a key from GetDataKey and once in GetDateShown with the literal "DATE_SHOWN". Each copy has its own check that ExternalData is not null and not empty, its own test of internalOnly and its own fallback. Any lookup that lacks a copy simply lacks the behaviour, which is what happened to the register number and the skip mark.

So I put the rule in one private method, GetOrderDataString, which takes the order, the key, internalOnly and callingMethod. It reads the carried value, returns that as it stands when internalOnly is set, returns it when it is not empty, and otherwise asks through GetExternalDataByKey. The two existing copies become calls to it, and the two lookups that lack the rule gain it with one call each.

The cheaper route is to paste the same block into the register lookup and a new skip lookup. That gives four copies of a rule whose details matter, in particular that an internal-only read returns even an empty or null value without going further. I prefer one place that can be read and tested once. The opposite extreme, a public method that takes any key, would push the raw key strings out to callers, and I do not want that.

For the skip mark I add an IsSkipCar that takes an IKitchenOrder, with internalOnly defaulting to false, as it does in GetKitchenOrderDataString. The Guid form keeps its signature and its direct request, because with only an identifier there is no carried data to look at. I know that tests call it with a Guid and a method name; a Guid can never bind to the IKitchenOrder parameter, so those calls resolve as before and give the same answer.

For the register number I cannot just append an optional parameter to the existing method. The class is registered as the implementation of IExternalDataManager, which probably declares GetCashRegisterNumber with the single parameter, and a method with an extra optional parameter does not satisfy such a declaration. An overload with a required internalOnly avoids that and leaves no doubt about which form a one-argument call means. The one-argument form delegates with false.

That delegation is the one visible change for existing callers. Take an order that carries "3" under ORDER_CASH_NUMBER while the API has nothing for it. Today the method returns what the service gives, so null; afterwards it returns "3" and the service is not asked. If the API held "5" instead, today's answer is "5" and the new one is "3". This is what the date shown already does when internalOnly is false, so the lookups become consistent.

The price is freshness: a snapshot held for a long time may carry an older number than the API would give. A register number probably does not change once it has been written to an order, so I accept that. If some caller turns out to rely on the API winning, that still has to be checked against how the number is written.

When the order carries nothing, the outcome is unchanged. With ExternalData null and "7" available from the service, GetCashRegisterNumber returns "7" both before and after, since the empty carried value leads to the same request with the same key. With internalOnly set to true, the same order gives null and no request is made. An order carrying an empty string under the key is treated like one without it when the API is allowed.

The skip mark keeps its present meaning: any non-empty text counts as a skip. An order that carries "1" under IsSkipCarKey gives true without a request. An order without the key gives false when internalOnly is true, and otherwise gives whatever the emptiness of the API value says. I do not interpret the text itself, so a carried "false" would also count as a skip, exactly as it does today when that text comes back for an identifier.

The guard for a null or empty ExternalData moves into GetInternalDataString, so no caller has to remember it. I keep the Count test as well as the null test, even though looking up a key in an empty dictionary finds nothing anyway. The guarded copies never touch an empty dictionary today, and keeping that means the two existing lookups take the same path as before for every order. What does shift is a null order passed to GetCashRegisterNumber: it now fails here on reading ExternalData, whereas today it is handed on to the service.

The three system keys are bare string literals, and with a second skip lookup IsSkipCarKey would appear twice. I give each a named constant with the value untouched, because these strings are probably written by other components and have to match them to the letter. GetDateShown keeps its default of internalOnly = true and still passes an empty callingMethod, so its result does not move.

One follow-up lies outside this class. Consumers that receive IExternalDataManager get the order-first register number straight away through the existing method. The forms with a choice of source are reachable only on the concrete class until the interface declares them too, assuming it does not already, and that declaration is a small separate step.

Tests should pin the rule through the register number and the skip mark: a carried value wins and the service is never called, a missing or empty value leads to one request with the right key, and an internal-only read returns null or false without any request. One case with ExternalData null and one with an empty dictionary cover the moved guard. For GetDateShown it is worth holding on to the default, where an order without DATE_SHOWN yields null and nothing is requested.

@@ -22,6 +22,21 @@
         /// Базовая часть ключей внешних данных плагина.
         /// </summary>
         private const string ExternalDataKeyBase = "Brarovo.Front.Api.KDSBalancePlugin";
+
+        /// <summary>
+        /// Ключ внешних данных с признаком пропуска заказа в водящей колонке.
+        /// </summary>
+        private const string SkipCarKey = "IsSkipCarKey";
+
+        /// <summary>
+        /// Ключ внешних данных с датой отображения заказа.
+        /// </summary>
+        private const string DateShownKey = "DATE_SHOWN";
+
+        /// <summary>
+        /// Ключ внешних данных с номером кассы заказа.
+        /// </summary>
+        private const string CashRegisterNumberKey = "ORDER_CASH_NUMBER";
 
         private readonly IPluginLogger _logger;
         private readonly IPluginContextService _pluginContextService;
@@ -207,25 +222,7 @@
         public string GetKitchenOrderDataString(IKitchenOrder kitchenOrder, ExternalDataType dataType = ExternalDataType.Data, bool internalOnly = false, [CallerMemberName] string callingMethod = "") {
             string key = GetDataKey(dataType);
 
-            string internalData = null;
-            // Смотрим, данные из API или дополнительные поля нам запрашиваются
-            if (kitchenOrder.ExternalData != null && kitchenOrder.ExternalData.Count > 0) {
-                internalData = GetInternalDataString(kitchenOrder, key);
-            }
-
-            // Если мы хотим получить ТОЛЬКО из шины - то всегда возвращаем то, что внутри, даже если там null
-            if (internalOnly)
-            {
-                return internalData;
-            }
-
-            // Если во внутреннем состоянии данных нет - запрашиваем их через API
-            if (string.IsNullOrEmpty(internalData))
-            {
-                internalData = GetExternalDataByKey(kitchenOrder, key, callingMethod);
-            }
-
-            return internalData;
+            return GetOrderDataString(kitchenOrder, key, internalOnly, callingMethod);
         }
 
         /// <summary>
@@ -235,7 +232,19 @@
         /// <param name="callingMethod">Имя вызывающего внешнего метода</param>
         /// <returns>Признак пропуска</returns>
         public bool IsSkipCar(Guid kitchenOrderId, [CallerMemberName] string callingMethod = "") {
-            return !string.IsNullOrEmpty(GetExternalDataByKey(kitchenOrderId, "IsSkipCarKey", callingMethod));
+            return !string.IsNullOrEmpty(GetExternalDataByKey(kitchenOrderId, SkipCarKey, callingMethod));
+        }
+
+        /// <summary>
+        /// Признак пропуска заказа в водящей колонке.
+        /// Сначала проверяется внутреннее состояние заказа, затем (если разрешено) данные запрашиваются через API.
+        /// </summary>
+        /// <param name="kitchenOrder">Кухонный заказ</param>
+        /// <param name="internalOnly">Получение данных ТОЛЬКО из внутреннего состояния заказа (без DB), по умолчанию false</param>
+        /// <param name="callingMethod">Имя вызывающего внешнего метода</param>
+        /// <returns>Признак пропуска</returns>
+        public bool IsSkipCar(IKitchenOrder kitchenOrder, bool internalOnly = false, [CallerMemberName] string callingMethod = "") {
+            return !string.IsNullOrEmpty(GetOrderDataString(kitchenOrder, SkipCarKey, internalOnly, callingMethod));
         }
 
         /// <summary>
@@ -245,15 +254,7 @@
         /// <param name="internalOnly">Получение данных ТОЛЬКО из внутреннего состояния заказа (без DB), по умолчанию true</param>
         /// <returns>Дата отображения заказа, если дата не определена - то null</returns>
         public DateTime? GetDateShown(IKitchenOrder kitchenOrder, bool internalOnly = true) {
-            string dataString = null;
-
-            if (kitchenOrder.ExternalData != null && kitchenOrder.ExternalData.Count > 0) {
-                dataString = GetInternalDataString(kitchenOrder, "DATE_SHOWN");
-            }
-
-            if (!internalOnly && string.IsNullOrEmpty(dataString)) {
-                dataString = GetExternalDataByKey(kitchenOrder, "DATE_SHOWN", string.Empty);
-            }
+            var dataString = GetOrderDataString(kitchenOrder, DateShownKey, internalOnly, string.Empty);
             
             if (string.IsNullOrEmpty(dataString)) {
                 return null;
@@ -265,9 +266,27 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Получение номера кассы заказа.
+        /// Сначала проверяется внутреннее состояние заказа, при отсутствии номера он запрашивается через API.
+        /// </summary>
+        /// <param name="kitchenOrder">Кухонный заказ</param>
+        /// <returns>Номер кассы, если номер не найден - то пустое значение</returns>
         public string GetCashRegisterNumber(IKitchenOrder kitchenOrder)
         {
-            return _pluginContextService.TryGetKitchenOrderExternalDataByKey(kitchenOrder, "ORDER_CASH_NUMBER");
+            return GetCashRegisterNumber(kitchenOrder, false);
+        }
+
+        /// <summary>
+        /// Получение номера кассы заказа с выбором источника данных.
+        /// </summary>
+        /// <param name="kitchenOrder">Кухонный заказ</param>
+        /// <param name="internalOnly">Получение данных ТОЛЬКО из внутреннего состояния заказа (без DB)</param>
+        /// <returns>Номер кассы, если номер не найден - то пустое значение</returns>
+        public string GetCashRegisterNumber(IKitchenOrder kitchenOrder, bool internalOnly)
+        {
+            return GetOrderDataString(kitchenOrder, CashRegisterNumberKey, internalOnly, string.Empty);
         }
 
 
@@ -302,6 +321,33 @@
             }
         }
 
+        /// <summary>
+        /// Получение данных о заказе с ключом: сначала из внутреннего состояния заказа, затем (если разрешено) через API.
+        /// </summary>
+        /// <param name="kitchenOrder">Кухонный заказ</param>
+        /// <param name="key">Ключ данных</param>
+        /// <param name="internalOnly">Получение данных ТОЛЬКО из внутреннего состояния заказа (без DB)</param>
+        /// <param name="callingMethod">Имя вызывающего внешнего метода</param>
+        /// <returns>Строка с данными или null</returns>
+        private string GetOrderDataString(IKitchenOrder kitchenOrder, string key, bool internalOnly, string callingMethod) {
+            string internalData = GetInternalDataString(kitchenOrder, key);
+
+            // Если мы хотим получить ТОЛЬКО из шины - то всегда возвращаем то, что внутри, даже если там null
+            if (internalOnly)
+            {
+                return internalData;
+            }
+
+            // Данные пришли вместе с заказом - запрос через API не нужен
+            if (!string.IsNullOrEmpty(internalData))
+            {
+                return internalData;
+            }
+
+            // Если во внутреннем состоянии данных нет - запрашиваем их через API
+            return GetExternalDataByKey(kitchenOrder, key, callingMethod);
+        }
+
         private string GetDataKey(ExternalDataType dataType) {
 
             string key = null;
@@ -325,6 +371,11 @@
         /// <param name="key">Ключ данных</param>
         /// <returns>Строка с данными или null</returns>
         private string GetInternalDataString(IKitchenOrder kitchenOrder, string key) {
+            // Заказ может прийти вовсе без внешних данных
+            if (kitchenOrder.ExternalData == null || kitchenOrder.ExternalData.Count == 0) {
+                return null;
+            }
+
             if (!kitchenOrder.ExternalData.TryGetValue(key, out var value)) {
                 return null;
             }
